The tower object spells out the same two questions again and again: which side the tower is on, and whether it is a slider monster. The choice between plat 13 and plat 14 is written separately for the prefab and for the minimap icon, the own-team check repeats its camp comparison in two branches, and the slider test is copied into layer setup and death. A change to any of these rules is easily made in one spot and missed in another. Each rule should be stated once, with the same visible behaviour for every tower and every caller.

What bothers me here is that a tower's identity is decided inline wherever it is needed. There are two facts, the side it belongs to and whether its monster is a slider, and each is spelled out in more than one form. Nothing is wrong in the results today. The risk is in the next modification, when someone alters one copy and the others quietly disagree.

The side shows it best. The constructor picks the prefab: a tower with a monsterVo uses "monster" plus its model, and otherwise a nested branch on IsMyTeamTower builds "plat" + 13 or "plat" + 14. AddMiniMap then makes the same 13 or 14 choice for its url, and a few lines later asks IsMyTeamTower a second time to pick the colour. If the own-team platform ever becomes another number, the prefab and the minimap icon have to be changed together, and nothing in the code says so.

AddMiniMap has some smaller noise as well. The url is initialised to "plat" + 13 and then overwritten in both branches, so the initial value is never used. The colour starts as a fresh Vector3 and is likewise always replaced before use. The null check on towerData sits between the two side decisions, after the first one has already called IsMyTeamTower, which reads towerData.zhenying on most of its paths. So the guard comes too late to protect much. Putting it first is where it belongs, and since the constructor already dereferences towerData, I do not expect a real tower to notice.

IsMyTeamTower itself has the longest repetition. It looks up the local player's character and, depending on whether there is one, compares the tower's zhenying with the one in PlayerData or the one in the character's charaData. Both branches then repeat the test that zhenying is not 0, and both turn a boolean into an if and else returning true and false. The only genuine difference between them is where the local camp comes from, and that is hard to see under all the braces.

I want that method to say exactly this: work out whether the camps match from whichever source applies, then require a non-zero camp once at the end. A character without charaData has to keep counting as an enemy, so the character side tests charaData against null before it compares. When that test fails the match is false and the final expression stops there, which gives the same answer as the early return does now.

I did think about testing zhenying against 0 first and returning straight away. It reads nicely, but it would skip the PlayerData access for camp 0 towers, so a missing PlayerData would no longer fail in the same way. It is a tiny difference, but this is meant to be a pure tidy-up, so I keep the comparison first and the zero test last, in the order the present conditions use. I also avoid a helper that takes a camp as a parameter, because it would have to fix a type for zhenying, and I would rather let the existing comparisons stand as they are.

For the platform name, a small private method beside IsMyTeamTower is enough: it returns "plat" followed by 13 for our side and 14 for the other. The constructor passes that name, or the monster name, to UrlConst.getPrefabUrl in a single call, and AddMiniMap passes the bare name as it does now. Storing the name in a field would be the alternative, but the local character may appear between construction and the moment the minimap icon is added, and the side is evaluated afresh at both moments today. A method preserves that timing and a stored value would not.

A concrete case: a tower with no monsterVo and zhenying 2, while the player has no character yet and PlayerData.zhenying is 1. Under the present lines the first branch of IsMyTeamTower compares 1 with 2 and returns false, the constructor asks for the prefab "plat14", and AddMiniMap, if the situation is unchanged, uses "plat14" with direnColor. Under the new lines the camp match is false, the method returns false, the shared name is again "plat14", and the colour expression again yields direnColor.

The interesting edge is camp 0. Take a tower with zhenying 0 and a local character whose charaData.zhenying is also 0. Today the equality holds but the second half of the condition fails, so the answer is false and the tower is an enemy. With the new form the match is true, and the final non-zero test turns it into false. The result is the same, and the rule that camp 0 belongs to nobody now appears in one expression instead of two.

The slider question is the second fact. InitTowerData checks that monsterVo exists and that its type is MonsterTypeDefine.sliderType before assigning LayerDefine.liderInt, and Dead repeats the identical pair of conditions to remove the object at once. One private predicate can answer for both. The null half matters, because platform towers have no monsterVo, so it must move into the predicate together with the type comparison. A tower whose monsterVo is null gets false from it and goes on to the die animation in Dead, just as it does now.

In InitTowerData I was tempted to fold the two layer assignments into one as well. The role layer is set under a check that baseObj exists, while the slider layer is set without one, so merging them would alter what happens for a missing object. I leave that structure alone and replace only the condition, which also keeps the comment about the role layer being set just above it accurate.

SetLookToTower ends with a branch that passes false to TeamBataView.SetEnd for our own tower and true otherwise. That is simply the negation of IsMyTeamTower, so I pass the negation directly. For our own base it is still false, a defeat, and for an enemy base it is still true, a win. The summary above the method already explains this, so the shorter call does not lose any meaning.

For callers, nothing moves. IsMyTeamTower stays public with the same signature, and the info panel relies on it. Dead stays public too and is called from the tower controller. The AI code has its own slider comparison on towerData.monsterVo.type, which I leave alone, so the new predicate can stay private. Widening it into shared API would be a separate decision touching other files.

If I were to pin this down with tests, I would check IsMyTeamTower over its sources: no character with matching and differing PlayerData camps, a character without charaData, a character with matching and differing camps, and camp 0 on both sides. Then I would check that a tower without a monsterVo gets the plat 13 prefab and icon for our side and plat 14 for the other, that a slider receives liderInt when it can be attacked, and that Dead removes it at once instead of starting die. All of these should hold identically before and after.

@@ -35,21 +35,8 @@
         _hideObj = new List<GameObject>();
 
 
-        if (towerData.monsterVo != null)
-        {
-            towerData.url = UrlConst.getPrefabUrl("monster" + towerData.monsterVo.model);
-        }
-        else
-        {
-            if (IsMyTeamTower())
-            {
-                towerData.url = UrlConst.getPrefabUrl("plat" + 13);
-            }
-            else
-            {
-                towerData.url = UrlConst.getPrefabUrl("plat" + 14);
-            }
-        }
+        string prefabName = towerData.monsterVo != null ? "monster" + towerData.monsterVo.model : GetPlatName();
+        towerData.url = UrlConst.getPrefabUrl(prefabName);
 
         AddObjByUrl(towerData.url, InitObjData);
     }
@@ -156,33 +143,13 @@
 
     void AddMiniMap()
     {
-        string url = "plat" + 13;
-        if (IsMyTeamTower())
-        {
-            url = "plat" + 13;
-        }
-        else
-        {
-            url = "plat" + 14;
-        }
-        Vector3 color = new Vector3();
-
         if (towerData == null)
         {
             return;
         }
-        if (IsMyTeamTower())
-        {
-            color = DiffColor.myTeamColor;
-
-        }
-        else
-        {
-            color = DiffColor.direnColor;
-
-        }
-
-        minimapKey = Singleton<MiniMapModel>.GetInstance().AddMiniMap(SceneObjDefine.towerDefine, url,
+        Vector3 color = IsMyTeamTower() ? DiffColor.myTeamColor : DiffColor.direnColor;
+
+        minimapKey = Singleton<MiniMapModel>.GetInstance().AddMiniMap(SceneObjDefine.towerDefine, GetPlatName(),
             baseObj.transform.position.x, baseObj.transform.position.y, color);
 
 
@@ -196,35 +163,26 @@
     public bool IsMyTeamTower()
     {
         BaseChara charctrs = Singleton<CharaCtrs>.GetInstance().GetChara(Singleton<SelfModel>.GetInstance().GetMyId()) as BaseChara;
+        bool isSameCamp;
         // 获取人物为null的时候
         if (charctrs == null)
         {
-            if (Singleton<SelfModel>.GetInstance().PlayerData.zhenying ==
-               towerData.zhenying && towerData.zhenying != 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            isSameCamp = Singleton<SelfModel>.GetInstance().PlayerData.zhenying == towerData.zhenying;
         }
         else
         {
-            if (charctrs.charaData == null)
-            {
-                return false;
-            }
-            if (charctrs.charaData.zhenying ==
-            towerData.zhenying && towerData.zhenying != 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            isSameCamp = charctrs.charaData != null && charctrs.charaData.zhenying == towerData.zhenying;
+        }
+        return isSameCamp && towerData.zhenying != 0;
+    }
+
+    /// <summary>
+    /// Platform name for the tower's side, used for both the prefab and the minimap icon: plat 13
+    /// for the own team, plat 14 for the enemy.
+    /// </summary>
+    private string GetPlatName()
+    {
+        return "plat" + (IsMyTeamTower() ? 13 : 14);
     }
 
     void InitTowerData()
@@ -240,7 +198,7 @@
             {
                 baseObj.layer = LayerDefine.roleInt;
             }
-            if (towerData.monsterVo != null && towerData.monsterVo.type == MonsterTypeDefine.sliderType)
+            if (IsSliderMonster())
             {
                 // A slider monster gets its own layer instead of the role layer set just above.
                 baseObj.layer = LayerDefine.liderInt;
@@ -535,6 +493,14 @@
     #endregion
 
     /// <summary>
+    /// True for a monster of the slider type; a plain platform has no monsterVo and is never one.
+    /// </summary>
+    private bool IsSliderMonster()
+    {
+        return towerData.monsterVo != null && towerData.monsterVo.type == MonsterTypeDefine.sliderType;
+    }
+
+    /// <summary>
     /// 怪物死亡
     /// </summary>
     public void Dead()
@@ -552,7 +518,7 @@
             return;
         }
 
-        if (towerData.monsterVo != null && towerData.monsterVo.type == MonsterTypeDefine.sliderType)
+        if (IsSliderMonster())
         {
             Singleton<SceneMgr>.GetInstance().RemoveObj(SceneObjDefine.towerDefine, towerData.key);
             return;
@@ -573,14 +539,7 @@
             SceneCtrs.instace.camelTarget = baseObj.transform;
         }
         SceneCtrs.instace.EndTeamBattle();
-        if (IsMyTeamTower())
-        {
-            TeamBataView.SetEnd(false);
-        }
-        else
-        {
-            TeamBataView.SetEnd(true);
-        }
+        TeamBataView.SetEnd(!IsMyTeamTower());
     }
 
 }
